The offline opponent queue does not know who is who. Each refill from the player server or the random-player service appends whoever comes back, even players already waiting in the queue. After the shuffle, the same person can sit in two slots, sometimes next to each other. Someone the player just faced can also come straight back as the next match. The one-time cleanup of the seeded local names matches on name alone, so it also throws out real fetched players who share a local name. Opponents should be told apart by identity: no duplicates in the queue, no immediate rematches, and only real locals stripped.

The manager keeps one list, OpponentList, and treats it as a queue. Start seeds it with one OpponentHolder per local name. GetPlayerListFromParse appends every server result except the player's own record, then shuffles. GetPlayerListFromCaltatec appends whatever the second service returns, again skipping only the player's own id. Nothing asks whether an incoming player is already in the list. SelectRandomOpponent always takes index 0 and never checks whether that entry is the one just faced.

Duplicates arise because refills come back to the same source. The level band is fixed by the player's level, so a later request asks for the same minLevel and maxLevel and gets largely the same set of people. A refill starts when the queue drops to six or fewer after a pick. SetOpponent also takes entries out without recycling them, so the queue can shrink to that point. At that moment the list still holds some of the earlier fetch. The new reply adds those people a second time, and Shuffle then scatters both copies. The top-up from the second service has the same gap: it adds random users with no membership check.

Immediate rematches come from the same lack of identity. Suppose the player picks P through SetOpponent, which removes P from the list. The next refill brings P back, and Shuffle may put P at index 0. The following SelectRandomOpponent then hands out P again, one match after facing them. Two copies landing side by side after a shuffle has the same effect.

There is also the cleanup that runs once, guarded by LocalsAreInside. It walks the list backwards and removes every entry whose FullName equals any local name. A fetched player who happens to carry one of those names is removed along with the seeded entries. The loop also declares GuyCountToRemove and searchDone, but searchDone is never set, so the early exit never fires and the loop always scans the whole list.

All of this comes down to having no notion of opponent identity. I want one key per opponent. When FacebookID is set, the key is the id: server results pass userId into the constructor, and the second service's entries get FacebookID assigned right after construction. When FacebookID is empty, the key is the name. That is the case for the single-argument constructor used for locals and for the empty-queue fallback, since FacebookID defaults to String.Empty there. I prefix the two kinds differently so that a name can never collide with an id.

With that key, three behaviours follow. First, both fetch loops skip a player whose id is already queued. I only compare ids here, and an empty id never counts as a match. That way a server entry without a userId is still added exactly as today, rather than suddenly being deduplicated by name. Because each accepted opponent is added to OpponentList before the next entry is checked, the same check also catches a reply that lists one player twice. Second, a short history of the last few handed-out opponents is kept, and selection prefers the first queue entry that is not in it. Third, the local cleanup only considers entries without an id, and it finally uses its counter to stop once every seeded name has been removed.

I considered making Shuffle move recent opponents to the back instead of changing selection. That does not hold up. SetOpponent and the recycling step both change the order between shuffles, and Shuffle only runs after a successful server reply. The check has to sit at the moment of picking. I also considered refusing to re-add recently faced players on fetch. That would shrink the queue for no good reason and push it toward more refills and more top-ups. Keeping them queued but skipping them at pick time leaves the queue size logic alone.

The history is a small list of keys, oldest first, capped at five. Remembering an opponent moves their key to the newest end and trims the oldest. SelectRandomOpponent and SetOpponent both record the chosen opponent. Start records its initial CurrentOpponent. Without that, the first SelectRandomOpponent would return OpponentList[0], the very entry Start already made current, because Start never removes it.

Selection keeps its present shape. It finds the first index whose entry is not recent, removes that entry, makes it current and records it. The recycle rule at eleven or fewer still applies to the count after removal, and the refill rule at six or fewer to the count after recycling, exactly as before. If every queued entry is recent, which happens with a tiny queue, selection falls back to index 0, so a non-empty queue always yields someone. An empty queue still starts a fetch and leaves the current opponent unchanged.

Two examples. Take a queue of [P, Q, R] where P was just faced. Today SelectRandomOpponent returns P, leaves [Q, R], re-adds P to give [Q, R, P] and starts a refill. With history [P], the pick is index 1, so Q is taken, the list becomes [P, R], Q is re-added to give [P, R, Q], and the refill still starts because the count after recycling was three. Now take a list holding Q and R when a getPlayers reply of twenty brings back Q, R and eighteen others. Today the list gains twenty entries, two of them second copies. With the id check it gains eighteen, and Q and R stay single.

Some edge cases. SetOpponent may receive null today; it then sets the current opponent to null and Remove(null) does nothing. Remembering must therefore ignore null rather than throw. For the second service I keep the picture URL built from player["userId"] as it is, because the raw value's string form goes into that URL. I compare using the same "as string" value that already goes into FacebookID. The in-progress flag, the topPlayers fallback, the limits and the top-up arithmetic stay as they are. The top-up may simply end with fewer new entries when the service repeats people.

For the local cleanup, a local that was taken without being recycled never reaches the counter, so the loop scans to the end. That is the same amount of work as today. When all seeded names are found, it stops early, which is safe because nothing else can match. A fetched entry with a local's name and a real id now survives. Callers that inspect FullName, Level, ProfilePic or OpponentEggGuy see the same values. NetworkManager's own OpponentHolder never enters the queue, so the new identity rules do not touch it.

The header comment says SelectRandomOpponent pops from the front, which stops being strictly true, so I update it. I also update the comments on the skip checks to say what is now skipped.

A test should pin down three things. First, a second getPlayers reply repeating queued ids adds no copies. Second, after SetOpponent(X), a queue whose front is X hands out someone else first. Third, a queue where all entries are recent still returns its front. A fourth case would check that a fetched player named like a local, with an id, survives the first cleanup. Finally, the first SelectRandomOpponent after Start should still return a local name, but no longer the one Start made current when another local exists.

@@ -2,9 +2,11 @@
  * Keeps a queue of opponents for offline matches and hands them out one at a time. Start seeds the
  * queue with local names. A coroutine then asks a cloud function for real players in a level band
  * and turns each result into an OpponentHolder. It drops the seeded locals once, shuffles, and
- * tops up from a second player service when fewer than eighteen remain. SelectRandomOpponent pops
- * from the front and triggers refills as the queue shrinks, while OpponentHolder derives each
- * opponent's level, egg character, difficulty and picture.
+ * tops up from a second player service when fewer than eighteen remain. Opponents are told apart by
+ * player id (or by name when they have none), so refills skip players already queued.
+ * SelectRandomOpponent takes the first entry not handed out recently and triggers refills as the
+ * queue shrinks, while OpponentHolder derives each opponent's level, egg character, difficulty and
+ * picture.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,16 @@
 	/// Stops fetch coroutines from overlapping; cleared at the end and before the fallback restart.
 	/// </summary>
 	private bool UpdateInProgress;
+	/// <summary>
+	/// How many of the most recently handed-out opponents SelectRandomOpponent passes over while
+	/// the queue still holds someone else.
+	/// </summary>
+	private const int RecentOpponentsToAvoid = 5;
+	/// <summary>
+	/// Identity keys of the last handed-out opponents, oldest first, at most RecentOpponentsToAvoid
+	/// long.
+	/// </summary>
+	private readonly List<string> recentOpponentKeys = new List<string>();
 
 	private void Start()
 	{
@@ -64,21 +76,25 @@
 			OpponentList.Add( new OpponentHolder( localOpponentName) );
 		}
 		CurrentOpponent = OpponentList[0];
+		// The starting opponent counts as handed out, so the first pick moves on to someone else.
+		RememberOpponent(CurrentOpponent);
 		StartCoroutine(GetPlayerListFromParse());
 	}
 
 	public void SelectRandomOpponent()
 	{
-		// Takes from the front; an empty queue starts a fetch and leaves the current opponent
-		// unchanged.
-		OpponentHolder opponent = OpponentList.Count > 0 ? OpponentList[0] : null;
+		// Takes the first entry that was not handed out recently; when every entry is recent the
+		// front is taken. An empty queue starts a fetch and leaves the current opponent unchanged.
+		int pickIndex = FindFirstNotRecentIndex();
+		OpponentHolder opponent = pickIndex >= 0 ? OpponentList[pickIndex] : null;
 		if (opponent == null)
 		{
 			StartCoroutine(GetPlayerListFromParse());
 			return;
 		}
-		OpponentList.RemoveAt(0);
+		OpponentList.RemoveAt(pickIndex);
 		CurrentOpponent = opponent;
+		RememberOpponent(opponent);
 		// Small queues recycle the taken opponent to the back. Twelve entries drop to eleven and
 		// it is re-added, while twenty drop to nineteen and it is not.
 		if (OpponentList.Count <= 11)
@@ -112,7 +128,9 @@
 	public void SetOpponent(OpponentHolder opponent)
 	{
 		CurrentOpponent = opponent;
-		// Removal keeps SelectRandomOpponent from handing this opponent out again.
+		RememberOpponent(opponent);
+		// Removal keeps SelectRandomOpponent from handing this opponent out again; the history
+		// keeps a refetched copy from coming straight back.
 		OpponentList.Remove(opponent);
 	}
 
@@ -163,8 +181,9 @@
 				guy.GetField(ref level, "level", null);
 				guy.GetField(ref eggIndex, "EggIndex", null);
 				guy.GetField(ref raceIndex, "RaceIndex", null);
-				// The player's own record is skipped.
-				if (userId != FacebookManager.ID)
+				// The player's own record is skipped, and so is anyone already queued under the
+				// same player id, including a repeat within this reply.
+				if (userId != FacebookManager.ID && !ContainsOpponentWithId(userId))
 				{
 					OpponentHolder opponent = new OpponentHolder(name, level, raceIndex, eggIndex, userId);
 					// The first ten pictures load at once; later ones wait index × 0.3 s (index 10
@@ -190,6 +209,12 @@
 				// Walks backwards so RemoveAt does not shift entries not yet checked.
 				for (int i = OpponentList.Count - 1; i >= 0; i--)
 				{
+					// Only entries without a player id are seeded locals; a fetched player who
+					// shares a local name stays in the queue.
+					if (!string.IsNullOrEmpty(OpponentList[i].FacebookID))
+					{
+						continue;
+					}
 					foreach (string localOpponentName in LocalOpponentNames)
 					{
 						if (OpponentList[i].FullName == localOpponentName)
@@ -199,6 +224,8 @@
 							break;
 						}
 					}
+					// Once every seeded local is gone, the rest of the list needs no check.
+					searchDone = GuyCountToRemove <= 0;
 					if (searchDone) break;
 				}
 			}
@@ -241,6 +268,83 @@
 	}
 
 	/// <summary>
+	/// Identity used to tell opponents apart: the player id when there is one, otherwise the name,
+	/// which is all an offline opponent has. The prefixes keep a name from matching an id.
+	/// </summary>
+	private static string GetOpponentKey(OpponentHolder opponent)
+	{
+		if (!string.IsNullOrEmpty(opponent.FacebookID))
+		{
+			return "id:" + opponent.FacebookID;
+		}
+		return "name:" + opponent.FullName;
+	}
+
+	private bool IsRecentOpponent(OpponentHolder opponent)
+	{
+		return recentOpponentKeys.Contains(GetOpponentKey(opponent));
+	}
+
+	/// <summary>
+	/// Moves the opponent's key to the newest end of the history and drops the oldest keys beyond
+	/// RecentOpponentsToAvoid. A null opponent is not recorded.
+	/// </summary>
+	private void RememberOpponent(OpponentHolder opponent)
+	{
+		if (opponent == null)
+		{
+			return;
+		}
+		string key = GetOpponentKey(opponent);
+		recentOpponentKeys.Remove(key);
+		recentOpponentKeys.Add(key);
+		while (recentOpponentKeys.Count > RecentOpponentsToAvoid)
+		{
+			recentOpponentKeys.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Index of the first queued opponent not in the recent history; 0 when every entry is
+	/// recent, and -1 when the queue is empty.
+	/// </summary>
+	private int FindFirstNotRecentIndex()
+	{
+		if (OpponentList.Count == 0)
+		{
+			return -1;
+		}
+		for (int i = 0; i < OpponentList.Count; i++)
+		{
+			if (!IsRecentOpponent(OpponentList[i]))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when a queued opponent already carries this player id; an empty id never matches, so
+	/// entries without one are added as before.
+	/// </summary>
+	private bool ContainsOpponentWithId(string userId)
+	{
+		if (string.IsNullOrEmpty(userId))
+		{
+			return false;
+		}
+		foreach (OpponentHolder queued in OpponentList)
+		{
+			if (queued.FacebookID == userId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Builds a POST to the named cloud function, with the JSON parameters as a UTF-8 body.
 	/// </summary>
 	private WWW GetParseFunction(string function, JSONObject Parameters)
@@ -273,10 +377,12 @@
 		foreach (var entry in players)
 		{
 			Dictionary<string, object> player = entry as Dictionary<string, object>;
-			if (player["userId"] as string != FacebookManager.ID)
+			string userId = player["userId"] as string;
+			// Skips the player's own record and anyone already queued under the same player id.
+			if (userId != FacebookManager.ID && !ContainsOpponentWithId(userId))
 			{
 				OpponentHolder opponent = new OpponentHolder(player["userName"] as string);
-				opponent.FacebookID = player["userId"] as string;
+				opponent.FacebookID = userId;
 				StartCoroutine(opponent.GetPicture("http://graph.facebook.com/" + player["userId"] + "/picture?type=large"));
 				OpponentList.Add(opponent);
 				yield return new WaitForSeconds(0.5f);
